Most job tests only check that a setting takes effect: a camera's render distance, an object's Render flag, swapped prototypes, the floating origin, the fade distance, a terrain lightmap. None checks that undoing or changing it again brings drawing back, so a renderer that caches the first value, or never restarts after being disabled, would pass. Several tests also change static engine state (the device flag, the floating origin, the lightmaps) and either restore it only when every assertion passes or never restore it, so one failure can break unrelated tests.

Reading through the tests, nearly every setting is exercised in one direction only. The lifecycle test disables the renderer and checks that the terrain gets drawing back, and then stops. The camera settings test narrows the render distance to 6 and checks a range, but never widens it again. The object settings test ends with every Oak hidden by Render = false. The edit-mode swap test moves from Oak and Grass to Pine and Clover and stays there. The fade test looks at one draw with one distance. The lightmap test goes from index 0 to -1 and stops. Any implementation that reads a setting once, or that builds state on first use and never rebuilds it, would pass all of these. The job of this renderer is to follow the terrain and its settings frame after frame, so the way back is as much a part of each job as the way in.

The other weakness is static state. The device-flag theory sets SystemInfo.supportsComputeShaders and restores it on the last line. If either assertion before it fails, the restore never runs and every later test runs on an "unsupported" device and fails for the wrong reason. The floating origin test calls NatureRenderer.SetFloatingOrigin(100, 50) and never resets it, so unless the scene does so on dispose, which I would still have to check, later tests that read world bounds would see shifted positions. The lightmap test assigns LightmapSettings.lightmaps and never puts it back. The file header claims that tests undo such changes at the end, which is both incomplete and, for a failing test, not true.

I want one coherent pass over the tests: where a test turns something on, it also turns it back or changes it again and checks that drawing follows. Where it touches static state, the restore goes into a finally block. The header comment gets rewritten to say both things, naming the floating origin and the lightmaps next to log handlers and the SystemInfo flags.

For the play-mode lifecycle, after disabling I re-enable the renderer. The first start in this test shows that adding the renderer in play mode leaves IsInitialized false until a LateUpdate. Re-enabling should behave the same way. So IsInitialized is still false and drawTreesAndFoliage still true right after enabled = true. After one LateUpdate, it is initialised, the terrain's own drawing is off again, and detailResolutionPerPatch is 64 again. In edit mode the test today only checks that AddRenderer initialises at once. I keep the renderer in a variable, disable it, check it is uninitialised, re-enable it, and check it is initialised again without any LateUpdate, which is what edit mode already does on the first start.

For the invalid-terrain or unsupported-device theory, I wrap everything after the flag assignment in try/finally and move the restore into the finally. I also step a second Frame and assert the renderer is still uninitialised and the terrain still draws. A single frame does not rule out a renderer that fails once and then takes over on the next LateUpdate anyway. With a detail resolution of 0, or with compute shaders still reported as missing, the second frame must leave things exactly as the first did.

In the camera settings test, after the 6-metre distance gives between 1 and 255 instances, I set RenderDistance to 1000 and expect the full 256 again, 8 × 8 texels × 4. The terrain is 64 metres wide, so 1000 metres covers it entirely from where the camera stands. Under the current lines nothing would catch a renderer that kept the 6-metre cull after the setting grew. The probe part that follows uses its own settings component, so it is unaffected by the wider camera distance.

For object and default settings, I keep the defaults component in a variable instead of setting TreeRenderDistance inline. After Render = false hides both Oaks, setting Render back to true should give the decision back to the distance: the defaults still say 20, so only the Oak at 12 metres returns, and Drawn("Oak") is 1. Raising the defaults' TreeRenderDistance to 100 then brings the Oak at 50 metres back, giving 2. That last step matters because today the defaults are only ever shown to shrink what is drawn.

In the edit-mode swap test, after Pine and Clover replace Oak and Grass, I swap back the same way: assign a fresh treePrototypes array with an Oak prefab, fetch detailPrototypes, point element 0 at a Grass prefab and assign the array back, since the getter hands out copies. With auto refresh still off, the next frame should draw 1 Oak and 64 Grass and nothing of Pine or Clover. Drawn counts by mesh name, so a second Prefab("Oak") call works whether or not the scene caches prefabs by name.

In the reference camera test, the last step shows that outside play mode the editor reference camera makes the map draw 64 grass and 1 Oak. I add the reverse there: clear EditorReferenceCamera, clear the draws, render the map, and expect nothing. The map stands at z −30 turned 180 degrees, facing away from the terrain, so once no reference camera is set it should see no cells of its own. This pins down that the reference camera really is the source of those draws, and that clearing it is honoured.

For the floating origin, the shifted part stays as it is but moves inside a try. Then SetFloatingOrigin(0, 0) is called and the camera moves back by (100, 0, 50). The single draw should again hold 64 instances, with its bounds centre back at the x and z recorded before any shift. Both _WindFloatingOrigin and _InstancingFloatingOrigin should read (0, 0, 0, 0). For example, if the first frame's centre has x 16 and z 16, the shifted frame gives 16 − 100 = −84 and 16 − 50 = −34. After the reset, the new assertions require 16 and 16 again, where today the test ends at −84 and −34 with the origin left at (100, 50). The finally block resets the origin to zero whatever happens, so the static state is clean for the next test.

For the fade, I keep the camera settings in a variable. After the first draw gives (20, 80, 0, 0) from 100 − 80, I set RenderDistance to 120 and expect 120 − 80 = 40 on the next frame's draw. Then I set the material's _ScaleFade to a length of 60 and expect 120 − 60 = 60. The test's name says the fade is computed before each draw, and only a second and third draw with changed inputs can show that nothing is cached from the first. The Oak stands 12 metres along z, well inside both distances, so Single still holds.

In the lightmap test, after index −1 clears the keyword, texture and scale-offset, I set lightmapIndex back to 0, refresh and apply, and expect SAMPLE_TERRAIN_LIGHTMAP enabled again and the same colour texture bound. A sampler that only ever clears would fail here. The body after the lightmaps assignment moves into a try, and the finally assigns an empty LightmapData array. The scene probably starts with no lightmaps, so that is most likely the state the following tests expect.

I considered reading the previous floating origin or lightmaps and restoring exactly that. But the file reads the origin only after setting it, and zero origin and no lightmaps are probably the defaults the other tests rely on, so resetting to those is simpler and clear. I also leave the streaming test alone: it already covers the way back for density and unloading, and the terrain-change test already turns auto refresh off and on again. No existing assertion is dropped or loosened. Every new check sits after the old ones, or wraps them unchanged.

@@ -3,8 +3,10 @@
  * test builds a Scene with a terrain, a camera and painted grass or trees, adds a NatureRenderer,
  * steps Frame or LateUpdate, and reads back the recorded draws: instance counts per mesh name,
  * bounds, cameras and material properties. Each Frame yields a fresh set of draws, which is why a
- * count can fall back to zero between frames. Log handlers and SystemInfo flags are static, so the
- * tests that change them undo the change at the end.
+ * count can fall back to zero between frames. Log handlers, SystemInfo flags, the floating origin
+ * and the lightmaps are static, so the tests that change them undo the change in a finally block,
+ * where a failed assertion cannot skip it. Where a test turns a setting on, it also turns it back
+ * or changes it again and checks that drawing follows.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +100,29 @@
 				renderer.enabled = false;
 				Assert.False(renderer.IsInitialized);
 				Assert.True(scene.Terrain.drawTreesAndFoliage);
+
+				// Enabling it again waits for the next LateUpdate, as the first start did, and then
+				// takes drawing back from the terrain with the same patch resolution.
+				renderer.enabled = true;
+				Assert.False(renderer.IsInitialized);
+				Assert.True(scene.Terrain.drawTreesAndFoliage);
+				scene.LateUpdate();
+				Assert.True(renderer.IsInitialized);
+				Assert.False(scene.Terrain.drawTreesAndFoliage);
+				Assert.Equal(64, scene.Data.detailResolutionPerPatch);
 			}
 
 			// In edit mode it initialises as soon as it is added, with no LateUpdate.
 			using (var scene = new Scene(playing: false, editor: true))
 			{
-				Assert.True(scene.AddRenderer().IsInitialized);
+				var renderer = scene.AddRenderer();
+				Assert.True(renderer.IsInitialized);
+
+				// Disabling stops it, and enabling it again in edit mode starts it at once.
+				renderer.enabled = false;
+				Assert.False(renderer.IsInitialized);
+				renderer.enabled = true;
+				Assert.True(renderer.IsInitialized);
 			}
 		}
 
@@ -117,14 +136,26 @@
 			if (invalidTerrain)
 				scene.Data.SetDetailResolution(0, 16);
 			SystemInfo.supportsComputeShaders = !unsupportedDevice;
-			var renderer = scene.AddRenderer();
-
-			scene.Frame();
-
-			Assert.False(renderer.IsInitialized);
-			Assert.True(scene.Terrain.drawTreesAndFoliage);
-			// Restores the static device flag for the tests that follow.
-			SystemInfo.supportsComputeShaders = true;
+			try
+			{
+				var renderer = scene.AddRenderer();
+
+				scene.Frame();
+
+				Assert.False(renderer.IsInitialized);
+				Assert.True(scene.Terrain.drawTreesAndFoliage);
+
+				// Later frames do not start it either while the cause remains.
+				scene.Frame();
+				Assert.False(renderer.IsInitialized);
+				Assert.True(scene.Terrain.drawTreesAndFoliage);
+			}
+			finally
+			{
+				// Restores the static device flag for the tests that follow, even when an
+				// assertion above fails.
+				SystemInfo.supportsComputeShaders = true;
+			}
 		}
 
 		[Fact]
@@ -299,6 +330,11 @@
 			scene.Frame();
 			Assert.InRange(scene.Drawn("Grass"), 1, 255);
 
+			// Widening the distance past the whole 64-metre terrain brings every instance back.
+			cameraSettings.RenderDistance = 1000;
+			scene.Frame();
+			Assert.Equal(256, scene.Drawn("Grass"));
+
 			probeSettings.Supported = false;
 			// Clears the frame's draws so that only what the probe renders is checked.
 			scene.Draws.Clear();
@@ -326,7 +362,8 @@
 			Assert.Equal(2, scene.Drawn("Oak"));
 
 			// A defaults component with a tree distance of 20 drops the far Oak, leaving 1.
-			scene.Create("Defaults").AddComponent<NatureRendererDefaultSettings>().TreeRenderDistance = 20;
+			var defaults = scene.Create("Defaults").AddComponent<NatureRendererDefaultSettings>();
+			defaults.TreeRenderDistance = 20;
 			scene.Frame();
 			Assert.Equal(1, scene.Drawn("Oak"));
 
@@ -334,6 +371,16 @@
 			objectSettings.Render = false;
 			scene.Frame();
 			Assert.Equal(0, scene.Drawn("Oak"));
+
+			// Rendering the prefab again leaves the distance to the defaults: only the near Oak.
+			objectSettings.Render = true;
+			scene.Frame();
+			Assert.Equal(1, scene.Drawn("Oak"));
+
+			// Raising the default distance to 100 brings the far Oak back as well.
+			defaults.TreeRenderDistance = 100;
+			scene.Frame();
+			Assert.Equal(2, scene.Drawn("Oak"));
 		}
 
 		[Fact]
@@ -361,6 +408,17 @@
 			Assert.Equal(1, scene.Drawn("Pine"));
 			Assert.Equal(64, scene.Drawn("Clover"));
 			Assert.Equal(0, scene.Drawn("Oak") + scene.Drawn("Grass"));
+
+			// Swapping the first prototypes back is picked up the same way.
+			scene.Data.treePrototypes = new[] { new TreePrototype { prefab = scene.Prefab("Oak") } };
+			details = scene.Data.detailPrototypes;
+			details[0].prototype = scene.Prefab("Grass");
+			scene.Data.detailPrototypes = details;
+			scene.Frame();
+
+			Assert.Equal(1, scene.Drawn("Oak"));
+			Assert.Equal(64, scene.Drawn("Grass"));
+			Assert.Equal(0, scene.Drawn("Pine") + scene.Drawn("Clover"));
 		}
 
 		[Fact]
@@ -397,6 +455,14 @@
 			Application.isPlaying = false;
 			map.Render();
 			Assert.Equal((64, 1), (scene.Drawn("Grass"), scene.Drawn("Oak")));
+			Assert.All(scene.Draws, d => Assert.Same(map, d.Camera));
+
+			// Without any reference camera the map falls back to its own view, which faces away
+			// from the terrain, so nothing is drawn.
+			renderer.EditorReferenceCamera = null;
+			scene.Draws.Clear();
+			map.Render();
+			Assert.Empty(scene.Draws);
 		}
 
 		[Fact]
@@ -408,18 +474,38 @@
 			scene.AddRenderer();
 			var before = scene.Frame().Single().WorldBounds.center;
 
-			// Shifting the origin by (100, 50) and moving the camera by the same amount keeps the
-			// same 64 instances in view, now 100 and 50 lower in x and z.
-			NatureRenderer.SetFloatingOrigin(100, 50);
-			scene.Camera.transform.position -= new Vector3(100, 0, 50);
-			var after = scene.Frame().Single();
-
-			Assert.Equal(64, after.InstanceCount);
-			Assert.Equal(before.x - 100, after.WorldBounds.center.x, 3);
-			Assert.Equal(before.z - 50, after.WorldBounds.center.z, 3);
-			// The wind and the instancing shaders each receive the origin as a global vector.
-			Assert.Equal(new Vector4(100, 0, 50, 0), Shader.GetGlobalVector("_WindFloatingOrigin"));
-			Assert.Equal(new Vector4(100, 0, 50, 0), Shader.GetGlobalVector("_InstancingFloatingOrigin"));
+			try
+			{
+				// Shifting the origin by (100, 50) and moving the camera by the same amount keeps
+				// the same 64 instances in view, now 100 and 50 lower in x and z.
+				NatureRenderer.SetFloatingOrigin(100, 50);
+				scene.Camera.transform.position -= new Vector3(100, 0, 50);
+				var after = scene.Frame().Single();
+
+				Assert.Equal(64, after.InstanceCount);
+				Assert.Equal(before.x - 100, after.WorldBounds.center.x, 3);
+				Assert.Equal(before.z - 50, after.WorldBounds.center.z, 3);
+				// The wind and the instancing shaders each receive the origin as a global vector.
+				Assert.Equal(new Vector4(100, 0, 50, 0), Shader.GetGlobalVector("_WindFloatingOrigin"));
+				Assert.Equal(new Vector4(100, 0, 50, 0), Shader.GetGlobalVector("_InstancingFloatingOrigin"));
+
+				// Setting the origin back to zero and returning the camera puts the instances
+				// where they were at first and zeroes both global vectors.
+				NatureRenderer.SetFloatingOrigin(0, 0);
+				scene.Camera.transform.position += new Vector3(100, 0, 50);
+				var back = scene.Frame().Single();
+
+				Assert.Equal(64, back.InstanceCount);
+				Assert.Equal(before.x, back.WorldBounds.center.x, 3);
+				Assert.Equal(before.z, back.WorldBounds.center.z, 3);
+				Assert.Equal(new Vector4(0, 0, 0, 0), Shader.GetGlobalVector("_WindFloatingOrigin"));
+				Assert.Equal(new Vector4(0, 0, 0, 0), Shader.GetGlobalVector("_InstancingFloatingOrigin"));
+			}
+			finally
+			{
+				// The origin is static, and the tests that follow expect none.
+				NatureRenderer.SetFloatingOrigin(0, 0);
+			}
 		}
 
 		[Fact]
@@ -433,12 +519,23 @@
 			material.SetVector("_ScaleFade", new Vector4(0, 80, 0, 0));
 			material.SetFloat("_NatureRendererDistanceControl", 1);
 			scene.SetTrees(new[] { oak }, (0, 32, 12));
-			scene.Camera.gameObject.AddComponent<NatureRendererCameraSettings>().RenderDistance = 100;
+			var cameraSettings = scene.Camera.gameObject.AddComponent<NatureRendererCameraSettings>();
+			cameraSettings.RenderDistance = 100;
 			scene.AddRenderer();
 
 			var draw = scene.Frame().Single();
 
 			Assert.Equal(new Vector4(20, 80, 0, 0), draw.Properties.GetVector("_ScaleFade"));
+
+			// A later render distance reaches the next draw: 120 − 80 = 40.
+			cameraSettings.RenderDistance = 120;
+			draw = scene.Frame().Single();
+			Assert.Equal(new Vector4(40, 80, 0, 0), draw.Properties.GetVector("_ScaleFade"));
+
+			// So does a new fade length on the material: 120 − 60 = 60.
+			material.SetVector("_ScaleFade", new Vector4(0, 60, 0, 0));
+			draw = scene.Frame().Single();
+			Assert.Equal(new Vector4(60, 60, 0, 0), draw.Properties.GetVector("_ScaleFade"));
 		}
 
 		[Fact]
@@ -447,25 +544,40 @@
 			using var scene = new Scene();
 			var lightmap = new LightmapData { lightmapColor = new Texture2D(4, 4) };
 			LightmapSettings.lightmaps = new[] { lightmap };
-			var sampler = new GlobalIlluminationSampler(scene.Terrain);
-			var material = new Material(new Shader());
-
-			// A valid lightmap index turns the keyword on and binds that lightmap's colour
-			// texture.
-			scene.Terrain.lightmapIndex = 0;
-			sampler.Refresh();
-			sampler.Apply(material);
-			Assert.True(material.IsKeywordEnabled("SAMPLE_TERRAIN_LIGHTMAP"));
-			Assert.Same(lightmap.lightmapColor, material.GetTexture("_TerrainLightmap"));
-
-			// An index of -1 means no lightmap: the keyword is off, the texture is cleared and the
-			// scale-offset is reset to (1, 1, 0, 0).
-			scene.Terrain.lightmapIndex = -1;
-			sampler.Refresh();
-			sampler.Apply(material);
-			Assert.False(material.IsKeywordEnabled("SAMPLE_TERRAIN_LIGHTMAP"));
-			Assert.Null(material.GetTexture("_TerrainLightmap"));
-			Assert.Equal(new Vector4(1, 1, 0, 0), material.GetVector("_TerrainLightmapScaleOffset"));
+			try
+			{
+				var sampler = new GlobalIlluminationSampler(scene.Terrain);
+				var material = new Material(new Shader());
+
+				// A valid lightmap index turns the keyword on and binds that lightmap's colour
+				// texture.
+				scene.Terrain.lightmapIndex = 0;
+				sampler.Refresh();
+				sampler.Apply(material);
+				Assert.True(material.IsKeywordEnabled("SAMPLE_TERRAIN_LIGHTMAP"));
+				Assert.Same(lightmap.lightmapColor, material.GetTexture("_TerrainLightmap"));
+
+				// An index of -1 means no lightmap: the keyword is off, the texture is cleared and
+				// the scale-offset is reset to (1, 1, 0, 0).
+				scene.Terrain.lightmapIndex = -1;
+				sampler.Refresh();
+				sampler.Apply(material);
+				Assert.False(material.IsKeywordEnabled("SAMPLE_TERRAIN_LIGHTMAP"));
+				Assert.Null(material.GetTexture("_TerrainLightmap"));
+				Assert.Equal(new Vector4(1, 1, 0, 0), material.GetVector("_TerrainLightmapScaleOffset"));
+
+				// Going back to index 0 turns the keyword on again and binds the texture again.
+				scene.Terrain.lightmapIndex = 0;
+				sampler.Refresh();
+				sampler.Apply(material);
+				Assert.True(material.IsKeywordEnabled("SAMPLE_TERRAIN_LIGHTMAP"));
+				Assert.Same(lightmap.lightmapColor, material.GetTexture("_TerrainLightmap"));
+			}
+			finally
+			{
+				// The lightmaps are static; the tests that follow expect none.
+				LightmapSettings.lightmaps = new LightmapData[0];
+			}
 		}
 
 		[Fact]
